Circles and ellipses are always drawn as 32-point outlines, with no way to change it. Large circles look visibly polygonal: at radius 1000 the straight segments cut inside the true circle by almost 5 units. Meanwhile, scenes with thousands of tiny circles spend vertices they do not need. I want to set how many points each circle or ellipse outline uses on a helper, and have that setting apply to every circle and ellipse builder. The default must stay 32 so existing scenes look exactly as they do now. A count too small to close an outline should be rejected.

Today every circle and ellipse passes through the static _Ellipse sampler. It allocates a fixed Vector3D[32] and places point i at angle 2π·i/av.Length. The rest of the loop only ever reads av.Length, so the array size is the single place where the resolution is decided. Both _CreateColorCircleList overloads and _CreateEllipseList call it, and none of them can influence that size. The header comment of the file also states the 32-point rule outright.

The cost of the fixed count is easy to quantify. A chord between neighbouring samples deviates from the circle by r·(1 − cos(π/n)). For a radius of 1000 and n = 32 that is about 4.82 units, which shows clearly once the view is zoomed in. With n = 128 the same circle deviates by about 0.30. In the other direction, a scene of many small markers would be just as readable with 12 or 16 points and would need far fewer vertices in the StdVboMoniker.

I see two ways to expose this. One is an extra optional argument on each circle and ellipse builder. The other is a setting on the ViewToolBaseHelper instance that all three builders read. I prefer the instance setting. The existing call sites already pass a trailing float fZ, so a further optional argument would have to follow it. That would make calls like _CreateColorCircleList(xVbo, list, true, ZOrder / 10.0f) harder to extend cleanly. Tools such as View3dTool keep one helper in a field, so a setting on that helper naturally applies to everything the tool draws, which is what a user tuning visual quality wants.

So I add a private field initialised to 32 and a public EllipseSegmentCount property over it. The setter throws ArgumentOutOfRangeException for values below 3, because two points cannot form a closed LINE_LOOP and zero points would produce empty index lists. Rejecting the value at assignment puts the error at the line that causes it, rather than during a later build. _Ellipse stays static and receives the count as a new parameter. It is private, so no outside caller depends on its signature. The three builders pass m_iEllipseSegmentCount inside their ConvertAll lambdas, which capture the instance.

Nothing else in the pipeline assumes 32. _Strips sizes each index list from aavPnt[i].Length, and the part id is still the strip index i. The colour lambdas ignore j for circles and ellipses. Arrows and planes do not go through _Ellipse and are untouched. The rotation comment inside _Ellipse still holds, since i = 0 is angle 0 for any count.

As an example, take a ColorCircle2D at centre (0, 0) with radius 1 and fZ 0. Under the present lines it yields one index list {0..31} whose point 8 sits at angle π/2, that is (0, 1, 0). With the default setting the new lines give exactly the same result. After setting EllipseSegmentCount to 8, the same call yields {0..7}, and point 2 is (0, 1, 0). Two such circles then give index lists {0..7} and {8..15} instead of {0..31} and {32..63}. Assigning 2 throws, and the previous count stays in force.

Some comments have to follow the change. The file header must say the loops use the configurable count, with 32 unless set. The sampling comment in _Ellipse must refer to the parameter. The circle builder summaries should mention the count so a reader of those methods knows where the resolution comes from.

A test should pin down several things. With an untouched helper, the vertex count per circle is 32. After setting 8 or 64, circles and ellipses both produce index lists of that length, and the points land on the expected angles. Values of 2, 0 and negative numbers throw without changing the stored count. The arrow and plane builders keep their five and four points regardless of the setting.

@@ -3,8 +3,9 @@
  * ViewToolBaseHelper, which turns arrays of those structs into vertex and index lists on a
  * StdVboMoniker. Each public builder maps its input to 3D positions and a colour function, then
  * calls _Points for a POINTS list with no index lists, or _Strips for LINE_STRIP or LINE_LOOP with
- * one index list per strip. Circles and ellipses become 32-point loops, arrows become five-point
- * strips and planes become four-corner loops. _V scales every position by m_dUnitFactor but leaves
+ * one index list per strip. Circles and ellipses become loops of EllipseSegmentCount points (32
+ * unless set), arrows become five-point strips and planes become four-corner loops. _V scales
+ * every position by m_dUnitFactor but leaves
  * colours as given.
  */
 using Jalrono;
@@ -109,6 +110,23 @@
       /// </summary>
       public partial class ViewToolBaseHelper
       {
+         private int m_iEllipseSegmentCount = 32;
+
+         /// <summary>
+         /// Number of points every circle and ellipse outline is sampled at; 32 unless set. It
+         /// applies to all later circle and ellipse builds on this helper. Values below 3 cannot
+         /// close an outline and are rejected, leaving the previous count in place.
+         /// </summary>
+         public int EllipseSegmentCount
+         {
+            get { return m_iEllipseSegmentCount; }
+            set
+            {
+               if (value < 3) throw new ArgumentOutOfRangeException("value", value, "An outline needs at least 3 points.");
+               m_iEllipseSegmentCount = value;
+            }
+         }
+
          /// <summary>
          /// E.g. with m_dUnitFactor 0.001, point (1500, 0, 2) becomes (1.5, 0, 0.002) as floats.
          /// </summary>
@@ -158,10 +176,10 @@
             xObject.SetVertexList(eMode, lV.ToArray(), lIdx.ToArray(), bPick);
          }
 
-         private static Vector3D[] _Ellipse(Vector2D vCenter, double dRX, double dRY, double dAngle, double dZ)
-         {
-            // Each outline is sampled at a fixed 32 points, one every 2π/32 radians.
-            Vector3D[] av = new Vector3D[32];
+         private static Vector3D[] _Ellipse(Vector2D vCenter, double dRX, double dRY, double dAngle, double dZ, int iCount)
+         {
+            // Each outline is sampled at iCount points, one every 2π/iCount radians.
+            Vector3D[] av = new Vector3D[iCount];
             for (int i = 0; i < av.Length; i++)
             {
                double dA = 2 * System.Math.PI * i / av.Length, dX = dRX * System.Math.Cos(dA), dY = dRY * System.Math.Sin(dA);
@@ -216,16 +234,18 @@
          public void _FillLineStripListWithVelocity(StdVboMoniker xObject, LineStrip3D[] a, double[][] aadVelocity, Vector4D[][] aavCol, bool bPick) { _FillLineStripList3D(xObject, a, aavCol, bPick); }
 
          /// <summary>
-         /// A circle is an ellipse with equal radii and no rotation, placed at height fZ.
-         /// </summary>
-         public void _CreateColorCircleList(StdVboMoniker xObject, ColorCircle2D[] a, bool bPick, float fZ = 0f) { _Strips(xObject, EGlDrawMode.ID.LINE_LOOP, Array.ConvertAll(a, x => _Ellipse(x.Center, x.Radius, x.Radius, 0, fZ)), (i, j) => a[i].Col, null, bPick); }
-
-         /// <summary>
-         /// Every circle gets vCol and lies at z = 0.
-         /// </summary>
-         public void _CreateColorCircleList(StdVboMoniker xObject, Circle2D[] a, Vector4D vCol, bool bPick) { _Strips(xObject, EGlDrawMode.ID.LINE_LOOP, Array.ConvertAll(a, x => _Ellipse(x.Center, x.Radius, x.Radius, 0, 0)), (i, j) => vCol, null, bPick); }
-
-         public void _CreateEllipseList(StdVboMoniker xObject, ColorEllipse2D[] a, bool bPick, float fZ) { _Strips(xObject, EGlDrawMode.ID.LINE_LOOP, Array.ConvertAll(a, x => _Ellipse(x.Center, x.Radius.X, x.Radius.Y, x.Angle, fZ)), (i, j) => a[i].Col, null, bPick); }
+         /// A circle is an ellipse with equal radii and no rotation, placed at height fZ and
+         /// sampled at EllipseSegmentCount points.
+         /// </summary>
+         public void _CreateColorCircleList(StdVboMoniker xObject, ColorCircle2D[] a, bool bPick, float fZ = 0f) { _Strips(xObject, EGlDrawMode.ID.LINE_LOOP, Array.ConvertAll(a, x => _Ellipse(x.Center, x.Radius, x.Radius, 0, fZ, m_iEllipseSegmentCount)), (i, j) => a[i].Col, null, bPick); }
+
+         /// <summary>
+         /// Every circle gets vCol, lies at z = 0 and is sampled at EllipseSegmentCount points.
+         /// </summary>
+         public void _CreateColorCircleList(StdVboMoniker xObject, Circle2D[] a, Vector4D vCol, bool bPick) { _Strips(xObject, EGlDrawMode.ID.LINE_LOOP, Array.ConvertAll(a, x => _Ellipse(x.Center, x.Radius, x.Radius, 0, 0, m_iEllipseSegmentCount)), (i, j) => vCol, null, bPick); }
+
+         //! Each ellipse is sampled at EllipseSegmentCount points.
+         public void _CreateEllipseList(StdVboMoniker xObject, ColorEllipse2D[] a, bool bPick, float fZ) { _Strips(xObject, EGlDrawMode.ID.LINE_LOOP, Array.ConvertAll(a, x => _Ellipse(x.Center, x.Radius.X, x.Radius.Y, x.Angle, fZ, m_iEllipseSegmentCount)), (i, j) => a[i].Col, null, bPick); }
 
          //! Each arrow is one strip: tail, tip and a head barb back from the tip.
          public void _CreateColorArrowList(StdVboMoniker xObject, ColorArrow3D[] a, bool bPick)
